A palette always follows the current theme, so a plot drawn on a fixed background, such as a white printout, can get colours meant for the other theme. Callers should be able to ask for the light or standard palette explicitly, while plain construction keeps following the theme.

Today the constructor takes no arguments and settles the palette itself: it finds the preference whose PreferenceType is "Theme" and turns its IsSelected flag into "LightPalette" or "Palette". That name then filters the TraceColor entries. A caller has no say in this, so the only way to get light colours is for the user to switch the theme. The theme view model already treats the two palettes as separate sets of colours, so both are probably stored side by side and either can be read at any time.

I want the choice made at construction, because that is where the colours are read. A nullable bool fits: true means light, false means standard, and null means follow the theme. Two palette instances can then coexist without touching the user's preference. I prefer a second constructor to an optional parameter on the existing one, since a real parameterless constructor keeps already compiled callers and anything that creates the type by reflection working. If a container builds this type, which constructor it picks still has to be checked.

With IsSelected false, plain construction gives "Palette" now and still does. Passing true gives "LightPalette" for the same preferences, and passing false while IsSelected is true gives "Palette". The null-coalescing operator evaluates its right side only when needed, so an explicit choice never looks up the Theme entry. That matters when the entry is missing: First throws and the colours stay at their initial values, which remains the outcome when following the theme, but a caller who has already chosen has no reason to fail there.

Tests should pin down both explicit values against a Theme flag set the opposite way, plain construction under each flag value, and an explicit choice with non-empty preferences that hold no Theme entry. The comments that describe the theme as the sole deciding factor have to change too, as does the one about First throwing, since that now applies only without an explicit choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies colour values, stored as long, for plot elements and traces, read once from the
- * preferences store when constructed. The Theme preference's IsSelected flag picks whether entries
- * of type LightPalette or Palette apply. Named colours fill single fields, and every matching
+ * preferences store when constructed. The caller's explicit choice, or else the Theme preference's
+ * IsSelected flag, picks whether entries of type LightPalette or Palette apply. Named colours fill
+ * single fields, and every matching
  * TraceColor entry joins the trace colour set. Get cycles through that set, while
  * GetNextUnusedColor picks its least-used entry. Read failures are logged and leave the fields at
  * their initial values, and the trace set always ends up with at least one entry.
@@ -29,6 +30,15 @@
         private readonly List<long> colorSet = new List<long>();
 
         public Palette()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the light palette for true and the standard palette for false, whatever the theme
+        /// is. Null follows the Theme preference.
+        /// </summary>
+        public Palette(bool? useLightPalette)
         {
             try
             {
@@ -41,10 +51,11 @@
                     // single fallback value.
                     return;
                 }
-                // First throws if no Theme preference exists, and the outer catch logs it, leaving
-                // every colour at its initial value.
-                var themePreference = controlPreference.First(p => p.PreferenceType == "Theme");
-                var paletteNameId = themePreference.IsSelected
+                // Theme is looked up only without an explicit choice. First then throws if it is
+                // missing, and the outer catch logs it, leaving every colour at its initial value.
+                var isLightPalette = useLightPalette
+                    ?? controlPreference.First(p => p.PreferenceType == "Theme").IsSelected;
+                var paletteNameId = isLightPalette
                     ? "LightPalette"
                     : "Palette";
                 var preferencesList = controlPreference.Where(c=> c.PreferenceType == paletteNameId && c.Name == "TraceColor").ToList();
